Undo and redo lose steps when edits are stored with `tryreplace`. After stepping back or forward to an entry, the next edit with the same `DescriptionKey` overwrites that entry, so the state the user had just returned to can no longer be reached. Separately, storing a state equal to the current one after an undo wipes the redo history although nothing has changed. An entry reached by undo or redo should stay in the history, and redo should survive a store that adds nothing. Uninterrupted edits under one key must still collapse into a single step.

`AddMemento` merges a run of edits by looking only at the top of `_undoStack`. If `tryreplace` is set and the top has the same `DescriptionKey` as the new memento, the top is popped and the new one normally takes its place. That is right while the user is still making one continuous change. But the key says nothing about how the top got there, and an entry that an undo or a redo has just made current looks exactly like one stored a moment ago.

Take three entries with states 1, 2 and 3 under the keys start, width and height. One undo moves 3 onto `_redoStack` and leaves 2 current. The user now sets the width to 5, stored with `tryreplace`. Under the present lines the keys match, so 2 is popped, 5 is compared with 1 and pushed, and the history reads 1, 5. The next undo goes to 1, and state 2, which the user deliberately went back to, is gone. With the new lines the entry holding 2 is left alone, 5 is pushed above it, and the next undo lands on 2.

The second loss sits in the same method. `_redoStack.Clear()` runs for every memento that is not null, even when the state comparison decides not to push it. With 2 current and 3 waiting in redo, storing 2 again under another key with `tryreplace` leaves the undo stack as it was and still throws 3 away. Under the key width the result is equally bad: the old 2 is popped, an equal 2 is pushed because it differs from 1, and redo is emptied. In both cases the user has changed nothing and loses the way forward. After the change both calls find the current entry equal, skip the memento and keep 3.

What is missing is the knowledge of whether a run is still going on, so I keep that as a single private flag, `_runOpen`. Pushing a memento opens the run; a successful undo or redo closes it, and so does a reset. Replacing the top then needs the open run as well as the matching key. In `PopUndo` and `PopRedo` I set the flag before `NotifyAllPropertiesChanged`, so a listener that stores something in response already meets the closed run. An undo that fails its count check leaves the run open, since it has moved nothing.

A tempting shortcut is to ask whether `_redoStack` is empty and forbid replacing when it is not. That covers a plain undo but not a full redo: once the last entry has been redone the redo stack is empty, yet the top is an entry the user navigated to. Having callers pass `tryreplace` as false after an undo would also work, but `UndoRedoEngine` simply forwards the argument, and the knowledge of what happened to the stacks belongs here.

There is one subtle case inside a run. Suppose the user returns to state 2 under width, stores 5 and then goes back to 2 under the same key. The entry with 5 is popped, the new memento equals the 2 now on top, and it is skipped. If the run stayed open, the next width edit would replace that 2 after all. So popping the top closes the run, and only a following push opens it again. The older entry then stays, at the cost of one extra step in the rare case where someone wavers like this.

Moving the redo clearing into the branch that pushes is safe for that case too. A pop needs an open run, and an open run means the last thing to touch the stacks was a push, which emptied redo. So whenever an entry is popped and the new memento skipped, there is nothing stale left in redo. A push still always clears it, and so does any store with `tryreplace` false, because that always pushes.

I leave the notification where it is, after both conditions, so it still fires for a skipped memento. `UndoRedoEngine` passes `CanUndo` and `CanRedo` through, and bindings probably rely on being refreshed generously. The comments that say redo is cleared even for a skipped memento stop being true and have to change with the code, including the summary at the top.

Tests should pin down the walk through 1, 2, 3 and 5, the same edit after an undo followed by a redo, and an equal store after an undo under both a matching and a different key, with redo still available. They should also cover the return to 2 inside a run, and confirm that three uninterrupted edits under one key still undo in one step. Whether the data containers store something of their own right after applying an undone state still has to be checked; if they do and the state is equal, redo now survives it.

@@ -1,7 +1,10 @@
 /*
  * Keeps undo and redo histories of mementos, where the top of the undo stack is the current state
  * and the entry below it is what an undo returns. Undo moves the top onto the redo stack and redo
- * moves it back. Adding a memento clears redo. Each change calls NotifyAllPropertiesChanged.
+ * moves it back. Pushing a memento clears redo, while one that is skipped leaves redo alone.
+ * Edits under one key are merged into one entry only while their run is open. Undo and redo end
+ * the run, so an entry the user has stepped to is kept. Each change calls
+ * NotifyAllPropertiesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,14 @@
         protected Stack<IMemento<T>> _undoStack = new Stack<IMemento<T>>();
         protected Stack<IMemento<T>> _redoStack = new Stack<IMemento<T>>();
 
+        // True while the top of the undo stack was pushed by AddMemento and neither undo nor redo
+        // has happened since. Only then may the top be replaced by a later edit. Redo is always
+        // empty while a run is open.
+        private bool _runOpen = false;
+
         internal void ResetStacks()
         {
+            _runOpen = false;
             _undoStack.Clear();
             _redoStack.Clear();
         }
@@ -36,6 +45,8 @@
             if (_undoStack.Count >= 2)
             {
                 _redoStack.Push(_undoStack.Pop());
+                // The entry returned to must survive the next edit, even one under the same key.
+                _runOpen = false;
                 this.NotifyAllPropertiesChanged<bool>();
                 // The new top is peeked, not popped, because that entry becomes the current state
                 // again.
@@ -50,6 +61,8 @@
             {
                 IMemento<T> item = _redoStack.Pop();
                 _undoStack.Push(item);
+                // As with undo, the entry stepped to must not be replaced by the next edit.
+                _runOpen = false;
                 this.NotifyAllPropertiesChanged<bool>();
                 return item;
             }
@@ -60,19 +73,25 @@
         {
             if (mem != null)
             {
-                if (tryreplace && _undoStack.Count > 0 && _undoStack.Peek().DescriptionKey.Equals(mem.DescriptionKey))
+                // With tryreplace, a memento whose DescriptionKey matches the top replaces it, so
+                // a run of edits under one key stays one entry. An entry reached by undo or redo
+                // is not part of an open run and stays.
+                if (tryreplace && _runOpen && _undoStack.Count > 0 && _undoStack.Peek().DescriptionKey.Equals(mem.DescriptionKey))
                 {
                     _undoStack.Pop();
+                    // The entry now on top is older than this run. If the memento is skipped
+                    // below, the next edit must not replace that entry.
+                    _runOpen = false;
                 }
-                // With tryreplace, a memento whose DescriptionKey matches the top replaces it, so
-                // a run of edits under one key stays one entry. It is then skipped if its State
-                // equals the entry now on top.
+                // With tryreplace, the memento is skipped if its State equals the entry now on top.
                 if (!tryreplace || (tryreplace && _undoStack.Count == 0) || (tryreplace && !_undoStack.Peek().State.Equals(mem.State)))
                 {
                     _undoStack.Push(mem);
+                    _runOpen = true;
+                    // Redo is cleared only here, so storing the current state again after an undo
+                    // does not lose it.
+                    _redoStack.Clear();
                 }
-                // Redo is cleared even when the memento was skipped.
-                _redoStack.Clear();
                 this.NotifyAllPropertiesChanged<bool>();
             }
         }
